Copying in the item receipt editor takes only one row, even when several rows are selected, so repeating a set of lines means copying and pasting each one. Copying a row from a multi-row selection should take all the selected item lines, and one paste should add them in the same order as standalone lines. A selected group should contribute its lines. Copying a single row or a whole group by itself should work as today, but should follow the row being copied, not whichever row is current. Pasting repeatedly must add independent rows, because today they share the same data.

Copy and paste in this editor are built around one field. CopyLineItem makes a copy of a model, clears its Id and stores it in _savedItem, and PasteLineItem wraps that model in a new ItemReceiptItemViewModel. Nothing in CopyLineItem looks at the Selected flag of the rows, so a selection of several rows has no effect on what is copied.

Take a receipt with lines A, B and C, where A and C are selected and A is the current row. Today copy stores a copy of A, and one paste produces one more A. C is silently left out, and the user has to select it alone and repeat both commands. I want the same two commands to produce A and C, with C selected afterwards.

There is a second problem in the same lines, and it would get worse with more rows. PasteLineItem sets _savedItem.Id to null and passes _savedItem itself to the view model. Two pastes after one copy therefore give two view models over a single model object. If the user changes a quantity in one of them, the other reads the same changed value. If the first pasted row has been saved and given an Id in the meantime, the second paste clears that Id as well.

The remedy for sharing is to copy at paste time too. CreatePastedRow takes the saved model, calls Copy on it, clears the Id and wraps the result. The saved model is then only a template. CopyLineItem already relies on Copy to separate a stored line from its source row, so I trust it equally here. How deep Copy goes for nested collections such as descriptions still has to be checked, but it cannot be worse than sharing the whole model.

A third weakness matters once copy has to reason about rows. The command can receive a model as its parameter, yet the switch in CopyLineItem and the checks in CanCopyLineItem both test SelectedOrderItem. If the parameter is a group sub-item while an ordinary line is current, the copy keeps its GroupId. FindCopiedRow resolves the row whose Model is the given one and falls back to SelectedOrderItem when there is no parameter or no matching row. Both methods then use that row, so a footer or placeholder that merely happens to be current no longer blocks copying another row.

For the multi-row case I keep _savedItem as it is and add _savedSelection beside it. Replacing _savedItem with a list would be tidier on paper, but CanPasteLineItem depends on it being set, and other parts of this partial class may use it too. CopyLineItem always assigns both, so a later single-row copy resets _savedSelection to an empty array and cannot paste an old selection by mistake.

GetSelectedLines decides whether a copy is a multi-row one. The copied row must itself be Selected, because a parameter that points outside the selection clearly means that one row. There must also be another selected row that is not a placeholder and does not belong to the copied row's own group. If either condition fails, the method returns an empty array and the single-row path applies.

The group condition deserves care. A header G with sub-items S1 and S2 can be selected together with its own sub-items or footer, and the user still means the group. In that case GetGroupHeader returns G for every other selected row, so the copy remains a group copy, which takes the sub-items under the header as it does now. Without that rule, selecting the children along with the header would quietly turn a group copy into loose lines.

When G is selected together with an unrelated line P, the result is S1, S2 and P, assuming they stand in that order in the grid. Header and footer rows are not item lines, so they are excluded, and a sub-item qualifies if either it or its header is selected. Because this is one filter over OrderItems, S1 appears once even when both it and G are selected, and the order is always the grid order. Placeholder rows are excluded as well, since they hold nothing worth repeating.

I considered keeping group structure for mixed selections. However, a pasted group header only opens the merge dialog of the selected header row, and a grouped line opens that dialog too. Pasting several lines that way would mean a dialog for each of them, or none at all when no header is selected. Standalone lines are predictable, and they match what a single sub-item copy already becomes, with GroupId and OrderedInGroup cleared.

For the same reason PasteSelection does not go through the by-name placement that a single ungrouped line uses, since that route can also end in a merge dialog. It appends every row to Items with IsSourceOrder set to false, then calls UpdateRowNumbers once and selects the last row added. That leaves the user where pasting the lines one after another would leave them. The single-row placement logic stays untouched.

CanCopyLineItem has to agree with CopyLineItem, or the command would be enabled and do something unexpected. It asks GetSelectedLines first, so a range that begins on a placeholder can still be copied if it holds at least one real line. Otherwise the existing conditions hold for the resolved row: a parameter or a row must exist, and it must be neither a group footer nor a placeholder. A closed receipt refuses copying in every case. This scans OrderItems on each evaluation, which is cheap for a receipt of ordinary size. Whether a change of Selected alone prompts the command to re-evaluate still has to be checked in the view.

The marker code calls InsertHeaderLine with a row and a dimension group, and nothing here touches that method or the selection it depends on. The signatures of the copy and paste commands stay the same, so existing bindings keep working with or without a parameter. The comments on the command, on copy and on paste change along with the behaviour, because they describe a single saved model and the shared wrapping.

Tests should pin down the selection rules first. A and C selected out of A, B and C should paste as A then C, with C as SelectedOrderItem. G selected with only its own rows should leave _savedSelection empty, while G selected with P should give the lines of G plus P without duplicates. A parameter outside the selection should copy just that row. Finally, one copy pasted twice should give rows with different Model instances, and changing one of them should leave the other alone.

@@ -3,8 +3,10 @@
  * rows, inserting empty, header and subtotal lines, and filling placeholder rows from their
  * barcodes. They also export rows to Excel, upload quantities grouped by item number and open the
  * box label dialog. Each public command is built by GetCommand or GetAsyncCommand with a matching
- * Can method. Copy stores a detached model in _savedItem, which paste reads and which also enables
- * paste. Most actions work on SelectedOrderItem and the flat OrderItems list, then renumber rows
+ * Can method. Copy stores a detached model in _savedItem, which also enables paste. A copy of
+ * several selected rows additionally fills _savedSelection, which paste then prefers. Each paste
+ * adds fresh copies of the stored models.
+ * Most actions work on SelectedOrderItem and the flat OrderItems list, then renumber rows
  * and select the new row.
  */
 using System.Collections.ObjectModel;
@@ -50,6 +52,12 @@
         public long? ModelId => Model?.Id;
 
         /// <summary>
+        /// The lines of the last copy when it took several selected rows, in grid order. It is
+        /// empty after a single-row copy, which is held by _savedItem alone.
+        /// </summary>
+        private ItemReceiptItemModel[] _savedSelection = [];
+
+        /// <summary>
         /// Re-evaluates whether each command can run after the rows changed.
         /// </summary>
         private void SetCommandAbilityOnCountRowChanged() {
@@ -305,7 +313,8 @@
 
         /// <summary>
         /// The command parameter is the model to copy; when it is null, CopyLineItem falls back to
-        /// the selected row's model.
+        /// the selected row's model. If that row is one of several selected rows, all the selected
+        /// item lines are copied.
         /// </summary>
         public DelegateCommand CopyLineItemCommand {
             get {
@@ -356,14 +365,23 @@
         #region CanCommands
 
         /// <summary>
-        /// Needs a parameter or a selection, and is refused on group footers, placeholder rows and
-        /// closed receipts.
+        /// Refused on closed receipts. A multi-row selection needs at least one item line in it. A
+        /// single copy needs a parameter or a selection, and is refused on group footers and
+        /// placeholder rows.
         /// </summary>
         private bool CanCopyLineItem(ItemReceiptItemModel item) {
-            return (item != null || SelectedOrderItem != null) &&
-                   !(SelectedOrderItem is ItemReceiptGroupFooterItemViewModel) &&
-                   SelectedOrderItem?.IsEmptyItem != true &&
-                   Status != ItemReceiptStatus.Closed;
+            if (Status == ItemReceiptStatus.Closed) {
+                return false;
+            }
+
+            var row = FindCopiedRow(item);
+            if (GetSelectedLines(row).Length > 0) {
+                return true;
+            }
+
+            return (item != null || row != null) &&
+                   !(row is ItemReceiptGroupFooterItemViewModel) &&
+                   row?.IsEmptyItem != true;
         }
 
         /// <summary>
@@ -379,22 +397,82 @@
             return SelectedOrderItem != null &&
                    Status != ItemReceiptStatus.Closed;
         }
+
+        /// <summary>
+        /// Finds the row that shows the given model. Without a model, or when no row shows it, the
+        /// current row is used.
+        /// </summary>
+        private ItemReceiptItemViewModel FindCopiedRow(ItemReceiptItemModel src) {
+            if (src == null) {
+                return SelectedOrderItem;
+            }
+
+            return OrderItems?.FirstOrDefault(x => ReferenceEquals(x.Model, src)) ?? SelectedOrderItem;
+        }
+
+        /// <summary>
+        /// The item lines a multi-row copy takes, in grid order. The result is empty when the copy
+        /// concerns one row only: the row is not selected, or nothing else is selected apart from
+        /// placeholders and the rows of its own group. A selected group header stands for all its
+        /// sub-items.
+        /// </summary>
+        private ItemReceiptItemViewModel[] GetSelectedLines(ItemReceiptItemViewModel row) {
+            if (OrderItems == null || row?.Selected != true) {
+                return [];
+            }
+
+            // A header selected together with its own sub-items or footer is still a group copy.
+            var hasOtherRows = OrderItems.Any(x =>
+                x is { Selected: true, IsEmptyItem: false } && x != row && GetGroupHeader(x) != row);
+            if (!hasOtherRows) {
+                return [];
+            }
+
+            return OrderItems
+                .Where(x => x.Selected || GetGroupHeader(x)?.Selected == true)
+                .Where(x => x is { IsEmptyItem: false } && IsItemLine(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The header of the group that a sub-item or footer belongs to; null for any other row.
+        /// </summary>
+        private static ItemReceiptItemViewModel GetGroupHeader(ItemReceiptItemViewModel row) {
+            return row switch {
+                ItemReceiptGroupSubItemViewModel subItem => subItem.HeaderItem,
+                ItemReceiptGroupFooterItemViewModel footer => footer.HeaderItem,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Group headers and footers only frame a group, so they are not lines of their own.
+        /// </summary>
+        private static bool IsItemLine(ItemReceiptItemViewModel row) {
+            return row switch {
+                ItemReceiptGroupSubItemViewModel => true,
+                ItemReceiptGroupFooterItemViewModel => false,
+                ItemReceiptGroupItemViewModel => false,
+                _ => true
+            };
+        }
         #endregion CanCommands
 
         #region Commands
 
         /// <summary>
-        /// Copies with Id cleared so the copy is stored as a new line. The switch tests
-        /// SelectedOrderItem, not src. A group sub-item copy loses its group link and pastes as a
-        /// standalone line. A group header copy takes all its sub-items, each with Id and GroupId
-        /// cleared.
+        /// Copies with Id cleared so the copy is stored as a new line. The switch tests the row
+        /// that shows src. A group sub-item copy loses its group link and pastes as a standalone
+        /// line. A group header copy takes all its sub-items, each with Id and GroupId cleared.
+        /// When the row is part of a multi-row selection, the selected lines are stored as well.
         /// </summary>
         private void CopyLineItem(ItemReceiptItemModel src) {
-            src ??= SelectedOrderItem.Model;
+            var row = FindCopiedRow(src);
+            src ??= row.Model;
             var model = src.Copy();
             model.Id = null;
 
-            switch (SelectedOrderItem) {
+            switch (row) {
                 case ItemReceiptGroupSubItemViewModel item:
                     model.GroupId = null;
                     model.OrderedInGroup = null;
@@ -411,19 +489,28 @@
             }
 
             _savedItem = model;
+            // Assigned on every copy, so a single-row copy also clears an earlier selection.
+            _savedSelection = GetSelectedLines(row)
+                .Select(x => CopyAsStandaloneLine(x.Model))
+                .ToArray();
             PasteLineItemCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Id is cleared on each paste because every paste wraps the same _savedItem. There are
-        /// three cases. A group header copy opens the merge dialog of the selected header row
+        /// Several copied lines are handed to PasteSelection. A single copy is wrapped as a fresh
+        /// copy of _savedItem, so repeated pastes do not share a model. It has three cases. A
+        /// group header copy opens the merge dialog of the selected header row
         /// without the line. A grouped line opens that dialog with the line. Anything else is
         /// placed by name. If no header row is selected in the group cases, nothing is added, but
         /// rows are still renumbered and the new view model is selected.
         /// </summary>
         private async Task PasteLineItem() {
-            _savedItem.Id = null;
-            var lineItem = new ItemReceiptItemViewModel(_savedItem);
+            if (_savedSelection.Length > 0) {
+                PasteSelection();
+                return;
+            }
+
+            var lineItem = CreatePastedRow(_savedItem);
 
             switch (_savedItem) {
                 case {IsGroupHeader: true}: {
@@ -492,6 +579,46 @@
         }
 
         /// <summary>
+        /// Appends every line of _savedSelection to Items in the copied order, then renumbers once
+        /// and selects the last new row. No merge dialog is involved, because it takes one line at
+        /// a time.
+        /// </summary>
+        private void PasteSelection() {
+            ItemReceiptItemViewModel lastRow = null;
+
+            foreach (var saved in _savedSelection) {
+                lastRow = CreatePastedRow(saved);
+                lastRow.IsSourceOrder = false;
+                Items.Add(lastRow);
+            }
+
+            UpdateRowNumbers();
+            SelectedOrderItem = lastRow;
+        }
+
+        /// <summary>
+        /// Wraps a new copy of the saved model, so the saved one stays a template for later pastes.
+        /// </summary>
+        private static ItemReceiptItemViewModel CreatePastedRow(ItemReceiptItemModel saved) {
+            var model = saved.Copy();
+            model.Id = null;
+
+            return new ItemReceiptItemViewModel(model);
+        }
+
+        /// <summary>
+        /// Copies a line without its Id and without any link to a group.
+        /// </summary>
+        private static ItemReceiptItemModel CopyAsStandaloneLine(ItemReceiptItemModel src) {
+            var model = src.Copy();
+            model.Id = null;
+            model.GroupId = null;
+            model.OrderedInGroup = null;
+
+            return model;
+        }
+
+        /// <summary>
         /// With no argument, the current selection is used, and the command's Can method requires
         /// one. On a group sub-item, the new empty sub-item joins the same group at that row's
         /// position, pushing the row down. On a footer, it lands just above the footer as the
